The first preview of a run zooms the Revit view in on the new elements. If the user then closes the dialog without keeping anything, or the build fails, the preview disappears but the view stays zoomed in on the empty spot, and the user has to find the way back by hand.

When a run leaves nothing in the model, the view should return to where it stood before that first zoom. If the user has moved the view since then, leave it alone. Runs that succeed should keep the zoomed view as they do today.

The first successful preview of a run that finds new elements sets `zoomed` and calls `Reveal`, which hands the new ids to `uidoc.ShowElements` and refreshes. Nothing notes where the view was looking beforehand. That is fine while the preview stays in the model, but the `finally` block calls `roll()` to take the preview out when X, Esc or a failure closes the dialog. The elements go and the zoom stays.

The cause is that the zoom is a side effect outside the transaction group. Rolling the group back restores the model, but as far as I know a view's zoom in its window is not part of any transaction, so it has to be remembered and put back explicitly. Several tools, among them the dome, roof and furniture commands, go through this one runner, so solving it here covers them all without any of them changing.

Take a plan view whose visible corners are (0, 0, 0) and (120, 80, 0), and a preview that makes the view zoom to (40, 20, 0) and (64, 36, 0). At present, pressing Esc removes the preview and leaves the user looking at that 24 by 16 foot patch with nothing new in it. With the change, the run ends by asking the view to show (0, 0, 0) to (120, 80, 0) again.

The natural moment to record the position is inside `Reveal`, just before and just after `ShowElements`. It becomes the method that returns a small record of the view id and both pairs of corners, and the preview code stores that in `home`. The `zoomed` flag already limits this to one call per run, so later previews, which only refresh, cannot overwrite the starting position with an already zoomed one.

I keep the corners after the zoom as well, because going back blindly would be rude. The user can probably pan or zoom between previews, and a position chosen deliberately should win. So before moving anything I compare the current corners with the ones the zoom left. In the same example, if the user has since panned to (50, 20, 0) and (74, 36, 0), each corner is 10 feet from where the zoom put it, the comparison fails, and the view stays where the user left it. The comparison allows 0.01 foot per corner so that rounding is not mistaken for a deliberate move.

I could put the view back only where the dialog is cancelled, but a build that throws leaves the same empty spot on screen. The `finally` block is where both endings meet, and it already removes whatever preview is still open. What it lacks is knowledge of whether the run succeeded, so I add a `kept` flag that starts false and is set straight after `Assimilate` in both successful endings: the converged preview and the final build. If `Assimilate` itself throws, `kept` remains false and the view goes back. The order matters too: the position is put back after `roll()`, so the view is redrawn over the model as it finally stands.

Views without usable corners need care. A view may be closed by the time the run ends, or may not support zoom corners at all; in either case the lookup gives null. A null never compares as equal, so nothing is moved. `ShowElements` may also bring a different view forward. I track the view that was active at the start by its id, so if that view was not the one that moved, its corners before and after match and it is left untouched. I do not switch views back in that case, because the request is about the zoom and reopening views would be a larger intervention.

Errors follow what `Reveal` and `Refresh` do already: view work sits in a `try` with an empty `catch`, since a cosmetic step must never replace the real result. That matters more in a `finally` block, where a new exception would hide the one thrown by the build. Every Revit call made while putting the view back is guarded for that reason.

Two points about Revit's behaviour should be checked in the running application. One is that `GetZoomCorners` reports the new position immediately after `ShowElements`; if it lagged, the corners before and after the zoom would simply match and the view would stay zoomed as it does today. The other is that `ZoomAndCenterRectangle` reproduces the old corners closely in a 3D view as well as in a plan.

A test should pin down five endings: cancel after a zoomed preview returns to the starting corners; cancel after the user has moved the view leaves it alone; a final build that throws returns the view and still lets the same exception through; a kept converged preview stays zoomed; and so does a successful final build. A run cancelled before any preview has no recorded position, so `home` is null and the view is not touched at all.

@@ -58,8 +58,48 @@
 			foreach (long v in Snapshot(doc)) if (!before.Contains(v)) ids.Add(RevitCompat.Id(v));
 			return ids;
 		}
-		private static void Reveal(UIDocument uidoc, List<ElementId> ids) {
+		/// <summary>Where a view stood before the preview zoomed it, and where that zoom left it.</summary>
+		private sealed class ViewSpot {
+			public ElementId ViewId;
+			public IList<XYZ> Before;
+			public IList<XYZ> After;
+		}
+		/// <summary>Corners closer than this (in feet) count as the same position.</summary>
+		private const double CornerTolerance = 0.01;
+
+		private static UIView OpenView(UIDocument uidoc, ElementId viewId) {
+			foreach (UIView v in uidoc.GetOpenUIViews()) if (v.ViewId.Equals(viewId)) return v;
+			return null;
+		}
+		private static IList<XYZ> Corners(UIDocument uidoc, ElementId viewId) {
+			// Null when the view is closed or has no zoom corners to give.
+			try { UIView v = OpenView(uidoc, viewId); return v != null ? v.GetZoomCorners() : null; }
+			catch { return null; }
+		}
+		private static bool SameCorners(IList<XYZ> a, IList<XYZ> b) {
+			// An unknown position never counts as the same.
+			if (a == null || b == null || a.Count != b.Count) return false;
+			for (int i = 0; i < a.Count; i++) if (a[i].DistanceTo(b[i]) > CornerTolerance) return false;
+			return true;
+		}
+		/// <summary>Zooms to the elements and returns the active view's position around that zoom, or null when there is no active view to read.</summary>
+		private static ViewSpot Reveal(UIDocument uidoc, List<ElementId> ids) {
+			ViewSpot spot = null;
+			try { ElementId viewId = uidoc.ActiveView.Id; spot = new ViewSpot { ViewId = viewId, Before = Corners(uidoc, viewId) }; } catch {}
 			try { if (ids.Count > 0) uidoc.ShowElements(ids); } catch {}
+			Refresh(uidoc);
+			if (spot != null) spot.After = Corners(uidoc, spot.ViewId);
+			return spot;
+		}
+		/// <summary>Undoes the zoom made by Reveal, unless the view has been moved since.</summary>
+		private static void PutBack(UIDocument uidoc, ViewSpot spot) {
+			if (spot == null || spot.Before == null || SameCorners(spot.Before, spot.After)) return;
+			// A position the user chose after the zoom wins over the old one.
+			if (!SameCorners(spot.After, Corners(uidoc, spot.ViewId))) return;
+			try {
+				UIView v = OpenView(uidoc, spot.ViewId);
+				if (v != null) v.ZoomAndCenterRectangle(spot.Before[0], spot.Before[1]);
+			} catch {}
 			Refresh(uidoc);
 		}
 		private static void Refresh(UIDocument uidoc) { try { uidoc.RefreshActiveView(); } catch {} }
@@ -68,7 +108,9 @@
 			Document doc = uidoc.Document;
 			ILivePreview lp = dlg as ILivePreview;
 			TransactionGroup tg = null;
-			bool open = false, zoomed = false;
+			// kept is true only once a build has been assimilated into the model for good.
+			bool open = false, zoomed = false, kept = false;
+			ViewSpot home = null;
 			string builtKey = null;
 			bool draftShown = false;
 
@@ -96,8 +138,8 @@
 					builtKey = SafeKey(key, lp);
 					List<ElementId> fresh = Added(doc, before);
 					// The view zooms to new elements only on the first preview of a run. Later
-					// previews just refresh.
-					if (zoom && !zoomed && fresh.Count > 0) { zoomed = true; Reveal(uidoc, fresh); }
+					// previews just refresh, so home stays the position from before the run's zoom.
+					if (zoom && !zoomed && fresh.Count > 0) { zoomed = true; home = Reveal(uidoc, fresh); }
 					else Refresh(uidoc);
 					return null;
 				}
@@ -154,7 +196,7 @@
 					// dialog keeps the model as it is (no rollback, no build)
 					// - but only when the preview shown is the recomposed
 					// one, never a draft fallback.
-					if (open && builtKey != null && builtKey == SafeKey(key, lp) && !draftShown) { tg.Assimilate(); open = false; return Result.Succeeded; }
+					if (open && builtKey != null && builtKey == SafeKey(key, lp) && !draftShown) { tg.Assimilate(); open = false; kept = true; return Result.Succeeded; }
 					roll();   // normal OK path: remove the discarded preview
 					// If prepare is cancelled here, the loop reopens the dialog.
 					if (ensurePrepared()) break;
@@ -166,13 +208,15 @@
 				Stopwatch sw = Stopwatch.StartNew();
 				build();
 				Log.Write(name + " built in " + sw.ElapsedMilliseconds + " ms");
-				tg.Assimilate(); open = false;
+				tg.Assimilate(); open = false; kept = true;
 				Refresh(uidoc);
 				return Result.Succeeded;
 			}
 			finally {
 				if (lp != null) lp.LiveBuilder = null;
 				roll();          // also removes the preview when X, Esc or a failure closes the dialog
+				// Nothing was kept, so the view must not stay zoomed in on an empty spot.
+				if (!kept) PutBack(uidoc, home);
 				Busy.Hide();
 			}
 		}
